The skeleton state of a server document goes stale. Once its skeleton files are recorded as available in the project, the document still says they must be downloaded from the server. Changing the "should be downloaded" state also leaves the document looking unmodified, so the change can be lost. Recording availability should end the pending download, and any real change of that state should mark the document dirty.

Two private booleans describe the skeleton files: `_skeletonFilesExistAndAreAvailableInProject` and `_skeletonFilesExistButShouldBeDownloadedFromServer`. `SetHasSkeletonFlag` sets the first one and marks the object dirty, but it never touches the second. The setter of `SkeletonFilesExistButShouldBeDownloadedFromServer` has the opposite gap: it stores the value and leaves `Dirty` alone. The first gap lets the object claim that files are present and still have to be fetched. The second hides a state change from any code that relies on `Dirty` to decide whether there is something to store or send.

Take a document with `DocumentType` equal to `DocumentTypes.OnlineServer`, where the availability flag is false and the download flag is true. Today `SetHasSkeletonFlag` leaves both flags true, so a reader of the download flag would probably fetch the files again. With the new lines the result is true for availability and false for download, and `Dirty` is true as before. As a second example, take an object whose `Dirty` is false and whose download flag is false, and assign true through the accessor. Today the flag becomes true while `Dirty` stays false; afterwards both are true.

I clear the download flag inside `SetHasSkeletonFlag` instead of expecting each caller to do it, because this method is the one point where the files become available. A caller that already assigns false afterwards still works, since that assignment simply finds nothing to change. The two guards stay in front of the assignments, so a call that throws leaves both flags as they were. The getter that combines the two flags with a logical or still returns true after the call, so the general answer to whether a skeleton exists does not move.

In the setter I mark the object dirty only when the value differs. Marking it on every assignment would be simpler, but repeating the current value would then cause pointless saves. I also considered rejecting true when the files are already available. I leave that accepted, because some code probably creates the object with a skeleton and then requests the download, and an exception there would break it. The server project conversion code branches on `info.Dirty`, so it can now see a document as changed after only the download flag moved. That is the intended effect, but it is worth checking that this path handles such a document well.

A test should pin down four things. A pending download is false after `SetHasSkeletonFlag`, with availability and `Dirty` both true. A local document still throws and keeps its download flag. Assigning a different value through the accessor sets `Dirty`, in both directions. Assigning the current value after `ResetDirty` leaves `Dirty` false.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Allowed only once and only for server document types; a second call or a local document
-    /// throws.
+    /// throws. Files that are available in the project need no download any more, so a pending
+    /// download ends here.
     /// </summary>
     void IDocInfoSkeletonFlagAccessor.SetHasSkeletonFlag() {
         if(!DocumentTypes.IsServer(DocumentType))
@@ -161,6 +162,9 @@
         if(_skeletonFilesExistAndAreAvailableInProject)
             throw new InvalidOperationException();
         _skeletonFilesExistAndAreAvailableInProject = true;
+        // Both flags change together, otherwise the document would be saved as available and
+        // still to be downloaded.
+        _skeletonFilesExistButShouldBeDownloadedFromServer = false;
         Dirty = true;
     }
 
@@ -172,9 +176,20 @@
         get { return _skeletonFilesExistAndAreAvailableInProject || _skeletonFilesExistButShouldBeDownloadedFromServer; }
     }
     bool IDocInfoSkeletonFlagAccessor.SkeletonFilesExistAndAreAvailableInProject { get { return _skeletonFilesExistAndAreAvailableInProject; } }
+
+    /// <summary>
+    /// True while the skeleton files still have to be fetched from the server. The flag is saved
+    /// with the document, so changing it makes the document dirty; assigning the current value
+    /// does not.
+    /// </summary>
     bool IDocInfoSkeletonFlagAccessor.SkeletonFilesExistButShouldBeDownloadedFromServer {
         get { return _skeletonFilesExistButShouldBeDownloadedFromServer; }
-        set { _skeletonFilesExistButShouldBeDownloadedFromServer = value; }
+        set {
+            if(_skeletonFilesExistButShouldBeDownloadedFromServer == value)
+                return;
+            _skeletonFilesExistButShouldBeDownloadedFromServer = value;
+            Dirty = true;
+        }
     }
 
     #endregion
